When mapping to path display numbers is on, `AssignedPathRegularsViewModel` silently drops every assigned regular that has no display number. It drops all of them when the regularity is not set. An operator then sees a shorter or empty list and cannot tell that something is assigned but not shown.

The view model should expose the regulars left out, separately for normal and dry items, plus one bindable yes/no answer, all with change notification. They should be sorted and freed of duplicates whenever the mapped lists are. `MappedItems` and `MappedDryItems` must keep their present contents. With mapping off, nothing counts as left out.

The loss happens in `MapRegularsChanged`. With `mapToPathNums` on and a regularity set, each entry of `IntListDisplayList` goes through `GetDisplayNumber`, and the `Where` clause discards every result equal to -1. After that clause only display numbers remain, so the regular that produced the -1 is gone. Nothing in the method records that a regular was discarded.

The second loss is in the inner `else` branch. If mapping is on but `IntListRegularity` is `AssignerRegularity.NotSet`, `nums` becomes a new empty list, whatever the display list holds. For anyone reading `MappedItems`, an item list full of regulars that cannot be mapped looks exactly like a list with nothing assigned.

This matters for the channel strip, because `StripViewModel` builds this object with all three constructor flags set to true, so it uses the mapping path. An operator who looks at a strip needs to know the difference between "nothing assigned" and "assigned, but not defined in a path". The view model is the right place to keep that information, since it is where the regular and its display number are last known together.

The simplest idea would be to put the missing regulars into `MappedItems` with some marker value. I reject it, because the strip control computes its scroll range from `MappedItems.Count + MappedDryItems.Count`, and extra entries would change its layout. It would also mix regular numbers with display numbers in one list. So the mapped lists keep their contents, and the left-out regulars get their own properties, `UnmappedItems` and `UnmappedDryItems`, each with its own changed event.

I also add `HasUnmappedRegulars`, which is true when either of the new lists has an entry. A view that only wants to show a warning mark can bind to it without counting two lists itself. It has no backing field, so it cannot drift away from the lists. Both new setters raise a property change for it, which means it may be announced while its value stays true. That is harmless for a binding.

To fill the new lists I need both results of one lookup. Calling `GetDisplayNumber` in two separate queries would double the calls, and the two answers could differ if the map changed in between. Instead I project each regular into a pair of regular and display number and materialise the pairs with `ToList`. I then split them on -1. Each regular is still looked up exactly once, and the mapped half has the same values in the same order as now.

Take regulars 7, 3, 7 and 9 with sorting on, where only 3 has a display number, namely 12. Today the lookups give -1, 12, -1 and -1, so `nums` ends as [12] and the numbers 7 and 9 disappear. With the new lines `nums` is still [12], while `unmappedNums` starts as [7, 7, 9] and becomes [7, 9] after sorting. `HasUnmappedRegulars` then reads true.

Now take regulars 3 and 7 with the regularity not set and mapping on. Today the result is an empty list and nothing more. Under the new lines the mapped result is still empty, and 3 and 7 are both reported as unmapped. I think that is the honest answer, because both are assigned and neither appears among the mapped items. If the regularity arrives a moment after the list, the report is probably corrected by the next change event, just as the mapped list is.

That branch needs one precaution. Today it never reads `IntListDisplayList`, so a null display list there does no harm. Copying from it without a check could introduce an exception where there is none now, so I only copy when it is not null. The list is copied rather than handed out, so the unmapped property never shares an instance with `RegularityIntListViewModel`. The other branches keep their present behaviour for a null list.

With mapping off, no regular is filtered out, so `unmappedNums` keeps its initial empty list. `AssignedPathRegularsWithTitleViewModel` passes false for mapping, so it never gets an entry or an event from the new properties. For example, regulars 5, 2 and 5 with mapping off and sorting on still give [2, 5], with nothing unmapped.

Sorting should treat both kinds of list alike. A strip that shows mapped numbers in ascending order without repeats would look odd beside a warning that names the same regular twice. The `SortedSet` step therefore moves into a small helper, `SortWithoutDuplicates`, which is applied to both lists when `sortMappedProperties` is on. The parameter documentation has to say so, and the comment about the lists starting empty has to cover the new ones as well.

For delivery, I widen the delegate parameter of `MapRegularsChanged` to take both lists, and `SetMappedRegulars` and `SetMappedDryRegulars` take both too. A call such as `MapRegularsChanged(DryItems, SetMappedDryRegulars)` keeps its form, and no caller can pass a mapped setter together with the wrong unmapped one. A second, separate delegate parameter would allow exactly that mistake.

The order inside those two setters is deliberate. The unmapped list is assigned first and the mapped list second. A handler of `MappedItemsChanged` that also reads `UnmappedItems` then sees values from the same pass. A listener to the new event alone may still see the previous mapped list, so the new event should be used for what is missing and not for the pair. The new setters stay silent when the sequence is equal, so a map change that leaves the missing regulars as they are raises no unmapped event.

A test should pin the mixed case above, checking both lists and the flag, and then give 7 and 9 display numbers and check that the unmapped list empties and the flag turns false. It should cover the not-set regularity with a filled display list, and mapping off, where the new events must never fire. Two more checks are worth having: that a `MappedItemsChanged` handler reads an already updated `UnmappedItems`, and that an unmapped dry regular appears only in `UnmappedDryItems`.

@@ -25,15 +25,18 @@
 
         /// <param name="hasDryItems">If true, this object will have the capability of tracking separate 'DryItems' and 'MappedDryItems'</param>
         /// <param name="mapToPathNums">If true, 'MappedItems' map the regulars to path display numbers;
-        /// regulars which are not defined in a path are filtered out.
-        /// If this param is false, the regulars are passed on unmapped.</param>
-        /// <param name="sortMappedProperties">If true, the mapped lists are sorted and freed of duplicates.</param>
+        /// regulars which are not defined in a path are filtered out and reported by 'UnmappedItems' and
+        /// 'UnmappedDryItems' instead.
+        /// If this param is false, the regulars are passed on as they are and none is reported as unmapped.</param>
+        /// <param name="sortMappedProperties">If true, the mapped and the unmapped lists are sorted and freed of duplicates.</param>
         public AssignedPathRegularsViewModel(bool hasDryItems, bool mapToPathNums, bool sortMappedProperties)
         {
-            // Both mapped lists start empty rather than null, so Count and SequenceEqual work
-            // before the first change event.
+            // The mapped and unmapped lists start empty rather than null, so Count and SequenceEqual
+            // work before the first change event.
             mappedItems = new List<int>();
             mappedDryItems = new List<int>();
+            unmappedItems = new List<int>();
+            unmappedDryItems = new List<int>();
 
             this.hasDryItems = hasDryItems;
             this.mapToPathNums = mapToPathNums;
@@ -106,6 +109,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The assigned regulars which are missing from <see cref="MappedItems"/>, because no path
+        /// display number could be found for them. These are regular numbers, not display numbers.
+        /// Always empty when mapping is off.
+        /// </summary>
+        public List<int> UnmappedItems
+        {
+            get
+            {
+                return unmappedItems;
+            }
+            private set
+            {
+                // A null or unchanged list raises no events.
+                if (value != null && !(value.SequenceEqual(unmappedItems)))
+                {
+                    unmappedItems = value;
+                    if (UnmappedItemsChanged != null)
+                    {
+                        UnmappedItemsChanged(this, new IntListValueEventArgs(value));
+                    }
+                    OnPropertyChanged(nameof(UnmappedItems));
+                    OnPropertyChanged(nameof(HasUnmappedRegulars));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as <see cref="UnmappedItems"/>, but for <see cref="MappedDryItems"/>.
+        /// </summary>
+        public List<int> UnmappedDryItems
+        {
+            get
+            {
+                return unmappedDryItems;
+            }
+            private set
+            {
+                // A null or unchanged list raises no events.
+                if (value != null && !(value.SequenceEqual(unmappedDryItems)))
+                {
+                    unmappedDryItems = value;
+                    if (UnmappedDryItemsChanged != null)
+                    {
+                        UnmappedDryItemsChanged(this, new IntListValueEventArgs(value));
+                    }
+                    OnPropertyChanged(nameof(UnmappedDryItems));
+                    OnPropertyChanged(nameof(HasUnmappedRegulars));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one assigned regular, dry or not, is left out of the mapped lists.
+        /// </summary>
+        public bool HasUnmappedRegulars
+        {
+            get { return unmappedItems.Count + unmappedDryItems.Count != 0; }
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
@@ -130,6 +194,10 @@
 
         public event EventHandler MappedDryItemsChanged;
 
+        public event EventHandler UnmappedItemsChanged;
+
+        public event EventHandler UnmappedDryItemsChanged;
+
         private void ItemsChanged(object sender, EventArgs e)
         {
             var items = sender as RegularityIntListViewModel;
@@ -158,51 +226,75 @@
             MapRegularsChanged(DryItems, SetMappedDryRegulars);
         }
 
-        private void MapRegularsChanged(RegularityIntListViewModel items, Action<List<int>> setNums)
+        private void MapRegularsChanged(RegularityIntListViewModel items, Action<List<int>, List<int>> setNums)
         {
             PathNumMapViewer pathNumMapViewer = null;
             List<int> nums;
-            // Regulars with no display number come back as -1 and are dropped, so regulars 3 and 7
-            // with only 3 mapped to display number 12 give [12].
+            // Stays empty when mapping is off, because only mapping leaves regulars out.
+            var unmappedNums = new List<int>();
+            // Regulars with no display number come back as -1 and are kept apart, so regulars 3 and 7
+            // with only 3 mapped to display number 12 give [12] as mapped and [7] as unmapped.
             if (mapToPathNums && items.IntListRegularity != AssignerRegularity.NotSet)
             {
                 pathNumMapViewer = PathNumMapViewer.TheViewer;
-                nums = items.IntListDisplayList.Select(objectNumber => pathNumMapViewer.GetDisplayNumber(items.IntListRegularity, objectNumber)).Where(pathNum => pathNum != -1).ToList();
+                // Each regular is looked up once, so both lists come from the same answers.
+                var lookups = items.IntListDisplayList.Select(objectNumber => new
+                {
+                    ObjectNumber = objectNumber,
+                    PathNum = pathNumMapViewer.GetDisplayNumber(items.IntListRegularity, objectNumber)
+                }).ToList();
+                nums = lookups.Where(lookup => lookup.PathNum != -1).Select(lookup => lookup.PathNum).ToList();
+                unmappedNums = lookups.Where(lookup => lookup.PathNum == -1).Select(lookup => lookup.ObjectNumber).ToList();
             }
             else
             {
-                // When mapping is on but the regularity is None, nothing can be mapped and the
-                // result is empty.
+                // When mapping is on but the regularity is NotSet, nothing can be mapped: the mapped
+                // result is empty and every regular counts as unmapped.
                 if (!mapToPathNums)
                 {
-                    // Unmapped, the display list is passed on as it stands and is not copied.
+                    // Without mapping, the display list is passed on as it stands and is not copied.
                     nums = items.IntListDisplayList;
                 }
                 else
                 {
                     nums = new List<int>();
+                    if (items.IntListDisplayList != null)
+                    {
+                        unmappedNums.AddRange(items.IntListDisplayList);
+                    }
                 }
             }
             if (sortMappedProperties)
             {
-                // Sorting also removes duplicates, so [5, 2, 5] becomes [2, 5].
-                var sortedNums = new System.Collections.Generic.SortedSet<int>(nums);
-                nums = sortedNums.ToList();
-            }
-            setNums(nums);
+                nums = SortWithoutDuplicates(nums);
+                unmappedNums = SortWithoutDuplicates(unmappedNums);
+            }
+            setNums(nums, unmappedNums);
         }
         #endregion
 
-        private void SetMappedRegulars(List<int> nums)
-        {
+        // The unmapped list is set first, so a handler of the mapped list's event already reads
+        // the unmapped regulars that belong to it.
+        private void SetMappedRegulars(List<int> nums, List<int> unmappedNums)
+        {
+            UnmappedItems = unmappedNums;
             MappedItems = nums;
         }
 
-        private void SetMappedDryRegulars(List<int> nums)
-        {
+        // The same order as in SetMappedRegulars.
+        private void SetMappedDryRegulars(List<int> nums, List<int> unmappedNums)
+        {
+            UnmappedDryItems = unmappedNums;
             MappedDryItems = nums;
         }
 
+        private static List<int> SortWithoutDuplicates(List<int> nums)
+        {
+            // Sorting also removes duplicates, so [5, 2, 5] becomes [2, 5].
+            var sortedNums = new System.Collections.Generic.SortedSet<int>(nums);
+            return sortedNums.ToList();
+        }
+
         private readonly bool hasDryItems;
 
         private readonly bool mapToPathNums;
@@ -212,6 +304,10 @@
         private List<int> mappedItems;
 
         private List<int> mappedDryItems;
+
+        private List<int> unmappedItems;
+
+        private List<int> unmappedDryItems;
 
         private readonly RegularityIntListViewModel items;
 
